Every imported-events report goes to the same fixed tracking id, "4891000000000", because the imported-events tracking call has no way to receive a customer id. It also cannot say which repository or catalog the events went into. Per-customer import volume therefore cannot be told apart, even though other actions from this service already carry the customer's tracking id and the repository and catalog ids. Imported-events reports should be attributable in the same way. The existing customer-less call must keep working and keep sending exactly what it sends today.

TrackImportedEvents builds a new dictionary with "module" set to TrackingModuleName. It copies every payload entry over it and forwards the result as the "ImportedEvents" action. The tracking id comes from GetServiceTrackingId(string.Empty), which pads nine zeros after "4891". Every imported-events report therefore shares one id. TrackAction, in contrast, takes a customerId, repositoryId and catalogId, sends GetServiceTrackingId(customerId), and writes "repositoryId" and "catalogId" into the properties. The gap is plain: the import path has no parameters to carry that context, so it cannot send it.

One option is to append optional parameters to the existing TrackImportedEvents. I prefer a separate overload. It takes customerId, repositoryId and catalogId in the same order TrackAction uses, with the payload last. The existing two-argument method then keeps its exact signature and behaviour for anyone already compiled against it. Calls such as tracker.TrackImportedEvents(payload) still bind to it, and the five-argument form cannot be confused with it. Another option is to route the import through TrackAction itself. That would work, but callers would have to know the action name, and TrackAction writes into the dictionary it is given, so the caller's payload would be modified. Reusing the same copy-into-a-fresh-dictionary approach keeps the payload untouched in both overloads.

Both overloads need the same base properties, so I move the dictionary construction and payload copy into a private BuildImportedEventProperties. The comment about a payload "module" key replacing the standard value moves with it, and it stays true. The action name "ImportedEvents" is now used twice, so it becomes an internal constant next to the other tracking constants. Its value is unchanged, so events still arrive under the same name. The comment in the old method about the fixed id is reworded. It still states the fallback id and points to the overload that takes a customer id. The header comment said "Both extension methods", which becomes false with a third method, so it is rewritten.

Precedence needs one decision. In the new overload, payload entries are copied after "module", exactly as in the old method, so a payload "module" entry still wins there too. "repositoryId" and "catalogId" are set after the copy, matching TrackAction's rule that those standard keys overwrite existing ones. I keep "module" behaving as it does today, so both import overloads produce the same shape of event. The repository and catalog values follow the method they are copied from.

Edge cases follow from GetServiceTrackingId. A null customerId throws, as it already does in TrackAction. A customer id longer than nine characters yields a longer id, because PadLeft never truncates. A null payload still throws in the foreach, as it does today. The caller's payload is never modified by either overload.

Take payload {"count": 5}, customer "123", repository "r1" and catalog "c1". Today the only option sends "ImportedEvents" with id "4891000000000" and properties module="Audit Trail Importing Service" and count=5. With the new overload the id is "4891000000123". The properties are module, count=5, repositoryId="r1" and catalogId="c1". The old two-argument call with the same payload still sends "4891000000000" with module and count only. A payload {"module": "x", "repositoryId": "p"} through the new overload ends with module="x" and repositoryId="r1".

Tests should pin these results with a fake ITrackingService. The legacy overload should still send "ImportedEvents", id "4891000000000", and only module plus payload keys. The new overload should send the padded customer id, include repositoryId and catalogId, and let those override same-named payload keys while a payload "module" still wins. Neither overload should mutate the payload dictionary passed in.

@@ -1,6 +1,7 @@
 /*
  * Builds tracking ids and adds this service's standard properties before forwarding events to an
- * ITrackingService. Both extension methods send the module name with every event.
+ * ITrackingService. Every extension method sends the module name with every event, and imported
+ * events can also be attributed to a customer, repository and catalog.
  */
 using System.Collections.Generic;
 using Obnevio.AuditAnalytics.Utility;
@@ -11,6 +12,7 @@
     {
         internal const string TrackingModuleName = "Audit Trail Importing Service"; // do not modify
         internal const string TrackingModuleId = "4891"; // do not modify
+        internal const string ImportedEventsActionName = "ImportedEvents"; // do not modify
 
         /// <summary>
         /// For example, customer id "123" gives "4891000000123". PadLeft never truncates, so an id
@@ -41,7 +43,30 @@
             trackingProvider.TrackAction(actionName, GetServiceTrackingId(customerId), properties);
         }
 
+        public static void TrackImportedEvents(this ITrackingService trackingProvider,
+                                               string customerId,
+                                               string repositoryId,
+                                               string catalogId,
+                                               IDictionary<string, object> payload)
+        {
+            // Same properties as the customer-less overload, plus the repository and catalog the events
+            // were imported into. Those two keys overwrite any payload entries of the same name.
+            var properties = BuildImportedEventProperties(payload);
+            properties["repositoryId"] = repositoryId;
+            properties["catalogId"] = catalogId;
+            trackingProvider.TrackAction(ImportedEventsActionName, GetServiceTrackingId(customerId), properties);
+        }
+
         public static void TrackImportedEvents(this ITrackingService trackingProvider, IDictionary<string, object> payload)
+        {
+            var properties = BuildImportedEventProperties(payload);
+
+            // Without a customer id this event always uses the tracking id "4891000000000"; use the
+            // overload that takes a customer id to attribute imported events to a customer.
+            trackingProvider.TrackAction(ImportedEventsActionName, GetServiceTrackingId(string.Empty), properties);
+        }
+
+        private static IDictionary<string, object> BuildImportedEventProperties(IDictionary<string, object> payload)
         {
             IDictionary<string, object> properties = new Dictionary<string, object>
             {
@@ -55,9 +80,7 @@
                 properties[item.Key] = item.Value;
             }
 
-            // An empty customer id pads to nine zeros, so this event always uses the tracking id
-            // "4891000000000".
-            trackingProvider.TrackAction("ImportedEvents", GetServiceTrackingId(string.Empty), properties);
+            return properties;
         }
     }
 }
